Deciding whether a value is a "struct of numbers" and printing its fields happen as two separate reflections over the same public instance fields, with the binding flags repeated. The two can drift apart, and formatting such a value lists its fields twice. I want one shared notion of a number struct's fields, with exactly the same printed output for `show`.

The `show` command prints an object's public fields through `Printable` and `Format`. Both rely on `Numbers`, which decides whether a type is a struct of numbers such as Vector3, Quaternion or Color. It does that by calling `GetFields(BindingFlags.Public | BindingFlags.Instance)` and checking that every field is primitive. `Format` then asks `Numbers(value.GetType())` and, if the answer is yes, calls the same `GetFields` with the same flags again to print the values. So the same reflection query is written out twice and runs twice for every struct value. The rule for which fields count and the code that prints those fields are also kept in two places. If someone later changes the flags in one place, for example to pick up non-public fields, the check and the printout would quietly disagree.

I want a single helper that returns the fields of a number struct, or null for any other type. `Printable` only needs to know whether that result is non-null. `Format` can use the array it gets back directly. I considered leaving `Numbers` as it is and adding a second helper just for fetching the fields. That would keep the duplicated flags, which is the thing I want to remove. Returning null for "not a number struct" fits how the file already handles lookups: `Object` returns null and the callers test for it. `Numbers` is private and has only these two callers, so replacing it breaks nothing outside the class. The comment that describes number structs moves onto the new helper and says what the null means.

The output has to stay identical. The early guards keep the same order: value type, not primitive, not an enum. The fields are still tested with `All(f => f.FieldType.IsPrimitive)`. A struct with no public fields still passes, because `All` over an empty array is true. It gets an empty array back, not null, and still prints as "()" exactly as before. A null value never reaches the helper, because `Format` checks for null first; previously that check was `value != null &&`. Floats are still caught by the `value is float` branch before any struct check, and lists and arrays are still handled first. The field order is whatever the single `GetFields` call returns, the same call `Format` made before.

Two examples. A Vector3 position of (1, 2, 3): today `Numbers` fetches three float fields, finds them all primitive and returns true. `Format` then fetches them again and prints "(1, 2, 3)". With the helper the three fields are fetched once and the printout is the same "(1, 2, 3)". A bool field set to true: today `Numbers` is not consulted by `Printable` because `IsPrimitive` already holds, and `Format` gets false from `Numbers` and falls through to `Convert.ToString`, giving "True". Under the helper the primitive type yields null and the result is again "True".

A test should run `show` on an object with a Vector3 or Color field, an int array and a string field. It should check that the lines come out exactly as before, including the rounding to three decimals inside the parentheses.

@@ -136,20 +136,23 @@
 	static bool Printable(Type t)
 	{
 		if (t.IsArray) t = t.GetElementType();
-		return t.IsPrimitive || t == typeof(string) || Numbers(t);
+		return t.IsPrimitive || t == typeof(string) || NumberFields(t) != null;
 	}
 
-	// A struct of numbers, such as Vector3, Quaternion or Color.
-	static bool Numbers(Type t)
+	// The fields of a struct of numbers, such as Vector3, Quaternion or Color; null for any other type.
+	static FieldInfo[] NumberFields(Type t)
 	{
-		return t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.GetFields(BindingFlags.Public | BindingFlags.Instance).All(f => f.FieldType.IsPrimitive);
+		if (!t.IsValueType || t.IsPrimitive || t.IsEnum) return null;
+		FieldInfo[] fields = t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+		return fields.All(f => f.FieldType.IsPrimitive) ? fields : null;
 	}
 
 	static string Format(object value)
 	{
 		if (value is IEnumerable list && !(value is string)) return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
 		if (value is float f) return Math.Round(f, 3).ToString(CultureInfo.InvariantCulture);
-		if (value != null && Numbers(value.GetType())) return "(" + string.Join(", ", value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(n => Format(n.GetValue(value)))) + ")";
+		FieldInfo[] fields = value == null ? null : NumberFields(value.GetType());
+		if (fields != null) return "(" + string.Join(", ", fields.Select(n => Format(n.GetValue(value)))) + ")";
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
